Audit snapshots are meant to carry no .NET type names, but today that only holds for the serializer-wide setting. A member or class whose own JSON attributes ask for type names still puts $type, and for collections a $values wrapper, into the snapshot. Renaming or moving a class then shows up in the audit trail as a change to the document. Snapshots should be free of type names at every depth, whatever those attributes say. Two values that differ only in their runtime type will then count as equal. Properties excluded from the audit diff must stay excluded.

The serializer for snapshots is built from a settings object that the initializer fills in, and only after that does the code set TypeNameHandling to None. The order is deliberate: whatever the initializer chooses for the whole serializer, None wins. The comment on BuildSerializer draws the conclusion that no type names can end up in the snapshots. That conclusion is stronger than what the assignment delivers.

Newtonsoft.Json treats the serializer's TypeNameHandling as the last resort. When it decides whether to write a type name, it first asks the property being written, then the item setting of the property that holds the collection, then the item setting on the contract of the containing class, and only when all of these are null does it use the serializer's value. An attribute such as JsonProperty with TypeNameHandling set, or JsonObject with ItemTypeNameHandling set, therefore beats the None assigned in BuildSerializer.

Nothing in the resolver counters that. ResolveContract takes the contract from EventStoreContractResolver, looks at it only when it is a JsonObjectContract, and touches a single thing, the Ignored flag of properties marked ExcludeFromAuditDiff. The type name settings on the contract and its properties pass through as the inner resolver returns them. Attributes like these are probably there so that polymorphic members can be read back from storage, which is a sound reason in a document class and no reason at all in an audit snapshot.

Take a property Target declared as object, marked for TypeNameHandling.Auto, holding a Demo.Listener from an assembly Demo with Port 80. Under the present lines the snapshot is {"Target":{"$type":"Demo.Listener, Demo","Port":80}}. If the class moves to another namespace between two snapshots, the $type strings differ although no user changed anything. With the new lines both snapshots are {"Target":{"Port":80}} and there is nothing to compare but the port.

Collections are worse, because the shape changes as well. A List of strings in a property Roles marked TypeNameHandling.All, holding only "web", comes out today as an object with a $type entry and a $values entry that contains the array. Anything that addresses the first role has to go through $values. With the new lines the same property is simply {"Roles":["web"]}, the shape a reader of the audit trail would expect.

The resolver is the right place for the cure. Stripping $type from the finished JObject would be possible, but it would also have to unwrap $values, and it could not tell metadata from a dictionary that happens to have a key called $type. Asking document classes to drop their attributes would probably break how they are stored. The contract is where the attribute values are held, it is consulted for every type in the graph, and this resolver already adjusts contracts for exactly this purpose.

I clear the settings to null and do not write None into each of them. Null means no opinion, so the lookup falls through to the serializer, and the one assignment in BuildSerializer decides for the whole snapshot. That makes the existing line mean what its comment claims, and it leaves a single place that states the policy. The assignment itself stays after the call to Initialize, because the initializer may still set its own value.

The clearing has to reach further than JsonObjectContract. Arrays and dictionaries have item settings of their own, so I match on JsonContainerContract, the common base, and reset ItemTypeNameHandling there. Individual properties exist on object contracts and on dynamic contracts, and a small helper returns whichever collection applies, or an empty sequence for the rest. I keep the exclusion rule limited to object contracts as it is now, since widening it would be a separate change in behaviour.

With two rules, ResolveContract reads better as a short list of what is applied, so the exclusion loop moves into a method of its own with the same test on the attribute provider, including the inherited lookup. Both rules only assign fixed values, so applying them again to a contract that the inner resolver hands out a second time gives the same result. That matters because the inner resolver probably keeps its contracts.

The same point carries a risk worth checking. Both rules alter contract objects that belong to EventStoreContractResolver. The inner resolver is created per instance, so its contracts are probably private to it, but if that class shared them statically, cleared settings could reach other serializers. The Ignored flag has the same exposure today, so this is no new kind of dependency, yet it should be confirmed. A converter that writes a type name by hand is also out of reach, and I say so in the comment and do not promise more than contracts can give.

One visible consequence is intended: replacing a value by one of another class with identical members no longer produces a difference where an attribute used to expose the type. That already holds for every member without such an attribute, so the change makes the rule uniform, and I note it on SerializeDocument. I leave reference metadata such as $id alone, because switching it off could turn a cyclic graph that serializes today into an exception. The container registers DocumentDiffGenerator by its type, and since its constructor and public methods keep their signatures, that registration needs nothing.

Tests should serialize a document with an attributed polymorphic property, one with an attributed list, one whose class sets ItemTypeNameHandling, and a dictionary property with ItemTypeNameHandling, and assert that no $type or $values appears at any depth. Another should use two classes with equal members and expect equal snapshots. A last one should combine both attributes on a single property and confirm that it is still absent, and should serialize twice with the same generator so that repeated resolution is covered.

@@ -5,6 +5,7 @@
  * GenerateDiff compares two of those snapshots. Setting a salt rebuilds the serializer, so the new
  * salt only applies to documents serialized after SetSalt.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JsonDiffPatchDotNet;
 using JsonDiffPatchDotNet.Formatters.JsonPatch;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// The converter is added before the initializer runs. TypeNameHandling is set afterwards,
-        /// so no type names end up in the snapshots whatever the initializer sets.
+        /// so it holds whatever the initializer sets. Attributes on document classes would still
+        /// win over it, which is why DocumentDiffContractResolver clears what they ask for.
+        /// Only a converter that writes a type name itself can still put one into a snapshot.
         /// </summary>
         private JsonSerializer BuildSerializer()
         {
@@ -70,13 +73,15 @@
             };
             settings.Converters.Add(new PersistenceTypedIdJsonConverter()); 
             settingsInitializer.Initialize(settings, hashCalculator);
+            // Json.NET uses this value only where neither the member nor its container has one.
             settings.TypeNameHandling = TypeNameHandling.None;
             return JsonSerializer.Create(settings);
         }
 
         /// <summary>
         /// An IAuditable document is serialized through the projection its Audit() method returns,
-        /// not as the document itself.
+        /// not as the document itself. Type names are left out at every depth, so two values that
+        /// differ only in their runtime type give the same snapshot.
         /// </summary>
         public JObject SerializeDocument(object document)
         {
@@ -103,9 +108,10 @@
         }
 
         /// <summary>
-        /// Wraps EventStoreContractResolver and adds one rule: a property marked
+        /// Wraps EventStoreContractResolver and adds two rules. A property marked
         /// ExcludeFromAuditDiff is left out of the snapshots, so changes to it never show up in a
-        /// diff.
+        /// diff. Type name handling requested by attributes is cleared, so that moving or renaming
+        /// a class does not look like a change to the document.
         /// </summary>
         internal class DocumentDiffContractResolver : IContractResolver
         {
@@ -120,18 +126,58 @@
             {
                 var contract = eventStoreContractResolver.ResolveContract(type);
 
+                // The same contract may be handed out again for a type, so both rules must give the
+                // same result when they are applied more than once.
+                if (contract is JsonContainerContract containerContract)
+                    ClearTypeNameHandling(containerContract);
+
                 if (contract is JsonObjectContract objectContract)
-                {
-                    foreach (var property in objectContract.Properties)
-                    {
-                        // The attribute is also found when it is inherited. A property with no
-                        // attribute provider compares as not true and stays included.
-                        if (property.AttributeProvider?.GetAttributes(typeof(ExcludeFromAuditDiffAttribute), true).Any() == true)
-                            property.Ignored = true;
-                    }
-                }
+                    IgnoreExcludedProperties(objectContract);
 
                 return contract;
+            }
+
+            /// <summary>
+            /// Json.NET asks the member first, then the item setting of the member that holds a
+            /// collection, then the item setting of the containing contract, and the serializer
+            /// last. With the first three cleared, the serializer's setting decides.
+            /// </summary>
+            private static void ClearTypeNameHandling(JsonContainerContract contract)
+            {
+                contract.ItemTypeNameHandling = null;
+
+                foreach (var property in GetProperties(contract))
+                {
+                    property.TypeNameHandling = null;
+                    property.ItemTypeNameHandling = null;
+                }
+            }
+
+            private static void IgnoreExcludedProperties(JsonObjectContract contract)
+            {
+                foreach (var property in contract.Properties)
+                {
+                    // The attribute is also found when it is inherited. A property with no
+                    // attribute provider compares as not true and stays included.
+                    if (property.AttributeProvider?.GetAttributes(typeof(ExcludeFromAuditDiffAttribute), true).Any() == true)
+                        property.Ignored = true;
+                }
+            }
+
+            /// <summary>
+            /// Arrays, dictionaries and other containers have items but no properties of their own.
+            /// </summary>
+            private static IEnumerable<JsonProperty> GetProperties(JsonContainerContract contract)
+            {
+                switch (contract)
+                {
+                    case JsonObjectContract objectContract:
+                        return objectContract.Properties;
+                    case JsonDynamicContract dynamicContract:
+                        return dynamicContract.Properties;
+                    default:
+                        return Enumerable.Empty<JsonProperty>();
+                }
             }
         }
     }
